A UserSociatyHistory message whose field 5 is not length-delimited cannot be read at all. That can happen when a producer on a different schema sends it as a number. The reader throws, and every other field in the record is lost. Such a value should be kept the way unknown fields already are, so the rest of the record still loads and passes through unchanged.

Read for UserSociatyHistory maps field 5 to content by calling source.ReadString with no check on the wire type. Every other field here is read through ReadInt32 or ReadInt64, and those accept varint and fixed encodings. ReadString only accepts the length-delimited wire type. So a field 5 tagged as a varint makes ReadString raise a wire-type error, and the whole message is rejected. That is harsher than how this method treats a field number it has never heard of: the default branch quietly keeps it through AppendExtensionData. A field that merely disagrees about its encoding fares worse than a completely unknown one.

The fix is to look at source.WireType before reading content. The same check already decides between packed and unpacked star_condition in the UserStory reader. When the wire type is not String, the case hands the value to source.AppendExtensionData(obj) and breaks out, exactly as the default branch would. obj is already created by the NoteObject line at the top of the case, so the extension data has somewhere to go. Content is left untouched, which fits the existing rule that absent fields keep what obj already held.

I considered skipping the value instead of storing it. That would silently drop data and break the promise that a Read followed by a Write carries unknown material through. I also considered coercing a varint into a string. That invents a meaning the schema does not give, and a later Write would change the encoding. Keeping the raw field is the only choice that loses nothing. The Write for this type probably appends extension data the way the six Writes in this file do, so the value should reappear on output. That still has to be checked.

Examples, with field 5 as a varint header (5 << 3) | 0 = 0x28. For the bytes 0x08 0x01 0x28 0x07 0x30 0x02, the current code sets id to 1, then throws at field 5 and never reaches time. With the check, id is 1, content keeps its prior value (null on a fresh object), the pair 0x28 0x07 is stored as extension data, and time is 2. The normal form is unaffected: 0x2A 0x02 0x68 0x69 still has the String wire type and reads content as "hi". The null check after ReadString stays as it is.

Tests should pin down four things:
- A record with a varint field 5 loads, and the fields after it are still read.
- Merging into an instance that already has content keeps that content.
- Serializing the result emits the stored bytes again.
- An ordinary string content, including an empty string (0x2A 0x00), still reads as before.

The file header says unknown numbers go to extension data, so it needs a sentence about this case.

@@ -4,7 +4,9 @@
  * have a Write and a Read. Write emits every field as a varint in ascending field-number order,
  * then appends stored extension data. Read loops over field headers until the reader returns zero
  * and assigns values by field number. Unknown numbers are kept as extension data, so a Read
- * followed by a Write carries them through. Only UserStory has a repeated field: Write emits it
+ * followed by a Write carries them through. The same holds for a UserSociatyHistory content
+ * field that arrives with a wire type other than length-delimited: it is kept as extension data
+ * instead of failing the whole message. Only UserStory has a repeated field: Write emits it
  * unpacked, and Read accepts packed or unpacked form.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -55,6 +57,14 @@
                     if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Card2pb.UserSociatyHistory(), source);
                     // Content is read as a length-delimited string rather than a varint, unlike
                     // every other field of this type.
+                    if(source.WireType != global::ProtoBuf.WireType.String)
+                    {
+                        // A field 5 sent with any other wire type cannot be a string. Instead of
+                        // failing the whole message, the value is kept as extension data, just
+                        // like an unknown field, and content keeps whatever obj already held.
+                        source.AppendExtensionData(obj);
+                        break;
+                    }
                     var content = source.ReadString();
                     // The null check leaves an existing content value in place rather than
                     // overwriting it with null.
